Computed-field filters are silently lost when the table column behind the field is neither int nor short. The filter is pulled out of the database filter, then ignored when it should be applied in memory, so a user who filters on a byte, long or string computed column gets unfiltered rows with no sign that anything went wrong. Every extracted filter should narrow the table, whatever convertible type its column has and whatever the column is called. A null value on a text column should find rows with no value. Results for ordinary int and short columns must stay as they are.

The two public methods form a hand-over. When the first meets an enum filter on a field starting with an underscore, it adds the name and value to `result` and marks the filter for removal from the named filter. From then on the pair in the returned list is probably the only trace of what the user asked for, since the database is no longer told about it. Whatever `ApplyComputedFilters` fails to honour is therefore not applied at all.

That method does fail to honour some pairs. It looks up the column type, converts the value to it, and then adds a condition only if the type is `int` or `short`. There is no else branch, so for any other type the converted value is dropped and the loop moves on. If that was the only pair, `rowFilter` stays empty, `Select` returns every row, and the table comes back looking as if it had been filtered.

Take a table with a `byte` column `_State` holding 1, 2 and 2, and the pair ("_State", 2). Today the conversion yields the byte 2, the type check fails, the filter string is empty and all three rows survive. With the new lines the same byte 2 becomes a condition on that column, and only the two rows holding 2 remain. If `_State` is an `int` column, the present code builds "_State = 2" and keeps those two rows, and the new code keeps the same two.

The mixed case is subtler. With ("_State", 2) on an `int` column and ("_Kind", 1) on a `long` one, the present string is just "_State = 2", so the result is partly filtered and easy to mistake for a correct one. Under the new lines both pairs are conditions and a row must satisfy both, which is what the AND in the old string expresses for the types it supports.

The obvious small fix is to extend the type check with `byte`, `long` and so on. I don't want that, because it keeps a list that somebody has to remember to grow, and the failure for a forgotten type is still silent. It also drags in literal formatting: a string needs quotes and escaping, and a fractional number interpolated under a culture with a decimal comma would not parse. Column names go into the expression without brackets as well, so a name containing a space would break it even for an `int` column.

Comparing values directly avoids all of that. `Convert.ChangeType` already gives me a value of the column's own type, and the cell comes back boxed as that same type, so `Equals` is an exact comparison needing no text form. I keep a list of column and expected value pairs, take the rows from `Select()` with no arguments, and keep those matching every pair. `Select()` still leaves out rows marked as deleted, as the filtered call does. Neither call asks for a sort, so I expect the row order to be the same, though a test on a keyed table is worth having.

Empty cells need thought. For an `int` column a `DBNull` cell never satisfies "_State = 2" today, and `DBNull` does not equal a boxed 2 either, so those rows still drop out. A null filter value is different: converting null to `int` throws now and will keep throwing, but converting it to `string` gives null, and that pair is currently ignored. Once it counts as a condition, comparing against a plain null would match nothing, because a missing cell is `DBNull`. Mapping the null to `DBNull.Value` makes it select the rows without a value, which is the only sensible reading of such a pair.

Some conversions have consequences to be aware of. On a string column an enum value converts to its member name, while a plain 2 converts to "2", and the comparison is case-sensitive; which form the computed text columns hold has to be checked where they are filled. On a `bool` column any non-zero value becomes true. Types that `ChangeType` cannot reach, such as `Guid`, already throw during conversion and still will, which I prefer to ignoring the filter. A name with no matching column also fails exactly where it does now.

The rest of the method can stay. The matching rows are still materialised as an array, so the `Length` check ahead of `CopyToDataTable` works unchanged, and no match still leaves an empty table. With an empty list of pairs every row passes, so the content is kept. The comments do have to move with the code: the header speaks of a row filter, and the ones inside the method describe the `int` and `short` restriction. I also want a remark at the extraction point saying that a removed filter lives on only in the returned pair.

A test should pin the `byte` case with values 1, 2 and 2, the mixed `int` and `long` case, and a string column with both an ordinary value and null. Alongside those I want `int` and `short` tables containing a `DBNull` cell, a column whose name contains a space, and a filter that matches nothing, so that the behaviour that already works is held in place too.

@@ -2,7 +2,8 @@
  * Separates enum filters on underscore-prefixed fields from a database filter and applies them in
  * memory to a DataTable instead. GetComputedFieldValuesAndExcludeThemForDBFilter removes those
  * filters from the named filter and returns their field names and values. ApplyComputedFilters
- * then turns those pairs into a row filter and replaces the table's rows with the matching ones.
+ * then compares the table's rows with every one of those pairs, whatever the column type is, and
+ * replaces the rows with the matching ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
                 {
                     if (enumItem.FiltrationFieldName.StartsWith("_"))
                     {
+                        // The database will not see this filter any more, so the returned pair is
+                        // all that is left of it and must not be skipped when it is applied.
                         result.Add(Tuple.Create<string, object>(enumItem.FiltrationFieldName, enumItem.ValueToCompareWith));
                         forRemove.Add(filter);
                     }
@@ -49,35 +52,32 @@
         /// </summary>
         /// <param name="sourceTable"> Таблица с исходными данными об объекте АС</param>
         /// <param name="fields"> Список фильтруемых предметных полей с их значениями </param>
+        /// <remarks>
+        /// Учитывается каждое поле списка: значение приводится к типу столбца, а если привести его
+        /// нельзя, возникает исключение. Значение null отбирает строки с пустой ячейкой.
+        /// </remarks>
         public static void ApplyComputedFilters(DataTable sourceTable, List<Tuple<string, object>> fields)
         {
             if (!string.IsNullOrEmpty(sourceTable.DefaultView.RowFilter))
                 sourceTable.DefaultView.RowFilter = string.Empty;
-            var rowFilter = string.Empty;
-            var count = 0;
+            var conditions = new List<Tuple<DataColumn, object>>();
 
-            // Each value is converted to its column's type, but only int and short columns add a
-            // condition. For example, ("_State", 2) and ("_Kind", 1) give "_State = 2 AND _Kind =
-            // 1".
+            // Each value is converted to its column's type, and every pair adds a condition. For
+            // example, ("_State", 2) and ("_Kind", 1) keep the rows where _State is 2 and _Kind is
+            // 1, even if one column is byte and the other is long.
             foreach (var (FieldName, Value) in fields)
             {
-                var type = sourceTable.Columns[FieldName].DataType;
-                var enumValue = System.Convert.ChangeType(Value, type);
+                var column = sourceTable.Columns[FieldName];
+                // An empty cell holds DBNull, so a null value has to look for DBNull as well.
+                var expected = System.Convert.ChangeType(Value, column.DataType) ?? DBNull.Value;
 
-                if (type == typeof(int) || type == typeof(short))
-                {
-                    if (count != 0)
-                        rowFilter += " AND ";
-
-                    rowFilter += $"{FieldName} = {enumValue}";
-
-                    ++count;
-                }
+                conditions.Add(Tuple.Create(column, expected));
             }
 
-            // If no field is int or short, the filter is empty, Select returns every row, and the
-            // table's content stays the same.
-            var newVersionSource = sourceTable.Select(rowFilter);
+            // If there are no fields, every row matches and the table's content stays the same.
+            var newVersionSource = sourceTable.Select()
+                .Where(row => MatchesAllConditions(row, conditions))
+                .ToArray();
 
             DataTable filteredSource = null;
             // CopyToDataTable throws on an empty sequence, so when nothing matches, filteredSource
@@ -92,5 +92,22 @@
 
             sourceTable.AcceptChanges();
         }
+
+        /// <summary>
+        /// Проверка строки на соответствие всем условиям
+        /// </summary>
+        /// <param name="row"> Проверяемая строка таблицы </param>
+        /// <param name="conditions"> Столбцы с ожидаемыми значениями, приведёнными к типу столбца </param>
+        private static bool MatchesAllConditions(DataRow row, List<Tuple<DataColumn, object>> conditions)
+        {
+            foreach (var (column, expected) in conditions)
+            {
+                // Both sides are boxed values of the column's type, so == would compare references.
+                if (!row[column].Equals(expected))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
